Certificates that a web server page test creates are removed only by the last statements of that test. When an assertion or a wait fails before those statements, the certificate stays on the device, and the refusal test, which expects the device to hold none, can then fail for a reason that has nothing to do with it. A test that stops halfway should still take away the certificates it made, leave alone those that were there before it, and report its own failure rather than one from the tidying up. That behaviour should itself be covered by a test.

The tests here share one device, and the header comment states the rule they live by: certificates made with AddAsync go away at the end of each test, because the refusal test expects the device to hold none. The rule is sound, but the way it is kept is weak. Removal is ordinary code at the bottom of the test, so it runs only if everything above it succeeds.

The checkbox test shows this plainly. It makes a self-signed certificate, drives the view, and after the last LooksDisabled(true) it selects the certificate by name and removes it. LooksDisabled is a retried assertion that throws when the style class never matches. If that happens, the select and remove calls are never reached, and the certificate outlives the test.

The dialog test has the same shape with a subtler hole. The certificate is created through the rendered dialog, and its display name is known only once Assert.Single has found it. The wait on the pending click has a ten-second limit, and the Assert.Single comes after it. Either can throw when the entry already exists on the device, and at that point the test does not even hold the name it would need for the removal.

Take a common name of cn-1a2b3c4d. Say the dialog creates two entries that start with cn-1a2b3c4d and a space because of a regression. Under the present lines Assert.Single throws, the two lines below it do not run, and both entries stay. With the new lines Assert.Single still throws the same failure, but on the way out both names are found to be absent from the set recorded at the start, and each is removed.

So I want removal tied to leaving the test, not to reaching its last line. The language offers this directly: an object implementing IAsyncDisposable, declared with await using, is disposed on success and on failure alike. I call it CertificateCleanup and keep it as a private nested class, since nothing outside these tests has a use for it.

A try/finally in each test would do the same job, but it would indent three whole test bodies and repeat the same block three times. Moving the work into the test class's own disposal is another candidate. That depends on how the test framework and BunitContext order their asynchronous disposal, which I would have to check, and the page has to be usable still when removal runs. A local await using declaration ends before the test method returns, while the services are still there.

Next is how the cleanup knows what to remove. Having AddAsync record names would miss the dialog test, which does not go through AddAsync, and would also miss an entry created just before AddAsync itself throws. Recording the names that exist when the cleanup is created covers both: whatever the page lists later and did not list then belongs to the test. It also means the cleanup never touches a certificate it did not see appear, so it is safe if the device's starting data ever gains one.

The order matters for that reason. The cleanup has to be created after OpenAsync, because the page's list is filled by then, and before the first certificate is made. In the checkbox test that is right before the AddAsync call, in the certificates page test right after the page is opened, and in the dialog test before the view is rendered.

There is one trap with await using. If disposal throws while an exception is already leaving the block, the new exception replaces the old one, and the report would then talk about a removal instead of the assertion that really failed. DisposeAsync therefore has to swallow its own failures. It does so for each name separately, so one stubborn certificate does not prevent the removal of the next, and it gives each removal ten seconds, the same limit the dialog test puts on its click, so a page stuck behind a dialog cannot hang the run.

Swallowing alone would be a loss, though, because a passing test whose removal breaks fails loudly today if the removal call throws. So the cleanup also has RemoveAsync, which the checkbox and dialog tests call as their last step. It removes every new certificate, checks after each one that the name has left the list, and lets any failure through. That is a little stricter than the present lines, which remove the certificate and check nothing afterwards.

The two paths fit together without a flag. After a successful RemoveAsync, the difference between the current names and the recorded ones is empty, so disposal loops over nothing. If RemoveAsync fails on the first of two names, that failure is the one reported, and disposal still makes one more quiet attempt at whatever is left.

Signing requests are a limit I accept. The certificates page test makes one alongside its self-signed certificate, and if it stops before the request is turned into a certificate, the request stays in its own list. The cleanup looks at CertificateNames only. The stated expectation is about certificates, and AddAsync probably gives every entry a unique common name, so a stray request should not disturb another test. I say so in the class comment so that nobody assumes more. That test declares the cleanup purely as a safety net; its own removal steps are part of what it checks and stay as they are.

The mechanism deserves a test, because it matters only when something else is broken and would otherwise rot unnoticed. The new case makes one certificate, then runs an inner function that creates a second cleanup, adds another certificate and throws an InvalidOperationException with the message halfway. Afterwards the second certificate must be gone and the first must still be listed, which pins down both the removal and the respect for what was there before.

The message check in that case is not decoration. A LINQ Single that finds no entry or several also throws InvalidOperationException, so the exception type alone could be satisfied by a failure in creating the certificate, with the removal checks then comparing against a null name. Requiring the text halfway proves that the function reached its end and that its own failure came through the disposal unchanged. Finally, the header comment has to change, since removal no longer happens only at the end of a test that gets there.

@@ -3,8 +3,9 @@
  * device's web server settings. OpenAsync logs in, keeps the DialogViewModelProvider in _dialogs
  * and initializes the page. AnswerAsync polls a dialog until it opens, answers it and then waits
  * for the action; RefusedAsync and AddAsync build on it to read an error caption or to create a
- * certificate. Certificates made with AddAsync are removed at the end of each test, because the
- * refusal test expects the device to hold none. SignWithNewAuthority issues a certificate for a
+ * certificate. The refusal test expects the device to hold no certificate, so every test that makes
+ * one declares a CertificateCleanup first; it removes the test's certificates even when the test
+ * fails halfway. SignWithNewAuthority issues a certificate for a
  * signing request from a throwaway ECDSA authority.
  */
 using System.Security.Cryptography;
@@ -115,6 +116,7 @@
     public async Task ApplicationHttpCheckboxLooksDisabledOnlyWhileHttpCannotBeTurnedOff()
     {
         var certificates = await OpenAsync<CertificatesPageViewModel>();
+        await using var cleanup = new CertificateCleanup(certificates);
         // A self-signed certificate is made first so that a virtual host can turn SSL on.
         var certificate = await AddAsync(certificates, CertificateType.SelfSigned);
         var view = Render<ServersPage>();
@@ -142,14 +144,15 @@
         LooksDisabled(true);
 
         // The certificate is removed so the other tests again find none on the device.
-        certificates.SelectCertificateByName(certificate);
-        await certificates.RemoveSelectedCertificateAsync();
+        await cleanup.RemoveAsync();
     }
 
     [Fact]
     public async Task CertificatesPageCreatesInstallsForARequestAndRemoves()
     {
         var page = await OpenAsync<CertificatesPageViewModel>();
+        // Only a safety net: removing the entries is part of what this test checks.
+        await using var cleanup = new CertificateCleanup(page);
         var menu = Services.GetRequiredService<NavigationMenuViewModel>().Groups.SelectMany(g => g.Items);
         // The menu entry whose address is the page's address carries this display name.
         Assert.Equal("SSL Certificate Management", menu.Single(i => i.NavigationAddress == CertificatesPageViewModel.Address).DisplayName);
@@ -187,9 +190,39 @@
     }
 
     [Fact]
+    public async Task ATestThatFailsHalfwayLeavesNoCertificateOfItsOwnAndKeepsItsFailure()
+    {
+        var page = await OpenAsync<CertificatesPageViewModel>();
+        await using var cleanup = new CertificateCleanup(page);
+        var earlier = await AddAsync(page, CertificateType.SelfSigned);
+        string left = null;
+
+        // Stands for a test that starts while the earlier certificate is on the device and stops
+        // before it removes its own.
+        async Task FailHalfwayAsync()
+        {
+            await using var inner = new CertificateCleanup(page);
+            left = await AddAsync(page, CertificateType.SelfSigned);
+            Assert.Contains(left, page.CertificateNames);
+            throw new InvalidOperationException("halfway");
+        }
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(FailHalfwayAsync);
+        // The message tells this failure from an InvalidOperationException thrown by Single.
+        Assert.Equal("halfway", failure.Message);
+        Assert.DoesNotContain(left, page.CertificateNames);
+        // What was there before the failing test is not its to remove.
+        Assert.Contains(earlier, page.CertificateNames);
+
+        await cleanup.RemoveAsync();
+        Assert.DoesNotContain(earlier, page.CertificateNames);
+    }
+
+    [Fact]
     public async Task CertificateDialogSubmitsOnEnterOnlyWithACommonNameAndUsesTheNameJustTyped()
     {
         var page = await OpenAsync<CertificatesPageViewModel>();
+        await using var cleanup = new CertificateCleanup(page);
         var view = Render<CertificatesPage>();
         var count = page.CertificateNames.Count();
         var commonName = "cn-" + Guid.NewGuid().ToString("N")[..8];
@@ -210,10 +243,9 @@
         // within ten seconds.
         await adding.WaitAsync(TimeSpan.FromSeconds(10));
         // A new entry's display name is its common name followed by a space and more text.
-        var name = Assert.Single(page.CertificateNames, n => n.StartsWith(commonName + " "));
-
-        page.SelectCertificateByName(name);
-        await page.RemoveSelectedCertificateAsync();
+        Assert.Single(page.CertificateNames, n => n.StartsWith(commonName + " "));
+
+        await cleanup.RemoveAsync();
     }
 
     /// <summary>Logs in as admin, joins the services as Program does and opens the page's view model.</summary>
@@ -281,4 +313,54 @@
         using var signed = csr.Create(authority, authority.NotBefore, authority.NotAfter, [1, 2, 3, 4]);
         return signed.ExportCertificatePem();
     }
+
+    /// <summary>
+    /// Removes the certificates that appear on the page after its creation; those already there stay. Declare it with
+    /// await using after OpenAsync and before the first certificate is made. Signing requests are left alone.
+    /// </summary>
+    private sealed class CertificateCleanup : IAsyncDisposable
+    {
+        private readonly CertificatesPageViewModel _page;
+        private readonly HashSet<string> _existing;
+
+        public CertificateCleanup(CertificatesPageViewModel page)
+        {
+            _page = page;
+            _existing = page.CertificateNames.ToHashSet();
+        }
+
+        /// <summary>The last step of a passing test: removes its certificates and fails if one of them stays.</summary>
+        public async Task RemoveAsync()
+        {
+            foreach (var name in NewNames())
+                await RemoveOneAsync(name);
+        }
+
+        /// <summary>Removes what is left when the test fails before RemoveAsync; finds nothing after it.</summary>
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var name in NewNames())
+            {
+                try
+                {
+                    await RemoveOneAsync(name).WaitAsync(TimeSpan.FromSeconds(10));
+                }
+                catch (Exception)
+                {
+                    // An exception from here would replace the failure of the test itself, so the
+                    // next certificate is tried instead.
+                }
+            }
+        }
+
+        // A copy, because each removal changes the page's list.
+        private List<string> NewNames() => _page.CertificateNames.Except(_existing).ToList();
+
+        private async Task RemoveOneAsync(string name)
+        {
+            _page.SelectCertificateByName(name);
+            await _page.RemoveSelectedCertificateAsync();
+            Assert.DoesNotContain(name, _page.CertificateNames);
+        }
+    }
 }
